When hold input is enabled, interactables cannot rely on the hold messages they get. Walking away mid-hold, or having movement switched off, leaves an object believing it is still held. A quick tap can deliver a release with no start, and with both buttons enabled, letting go of one ends the hold while the other is still down.

Make a hold one span, from first button down to last button up. Every object told it started is told exactly once that it ended, including on leaving or when movement is disabled, unless it has been destroyed. Objects never told of a start hear no release. Nothing pending may survive disabling.

The hold side of this component boils down to one nullable bool. A button going down writes true into isInputHeld, a button coming up writes false, and the next unpaused Update loops over currentlyOverInteractables and calls InteractHold with that value. Nothing remembers who was told what. The start goes to whatever is overlapped when the start is forwarded, and the release goes to whatever is overlapped when the release is forwarded, and those two sets need not match.

Walking away shows it most plainly. Say A is enabled for holds and the player stands on X. Pressing A sets isInputHeld to true, Update calls InteractHold(this, true) on X and resets the field to null. The player then steps off, and HandleCollisionExit takes X out of the list without a word to it. Releasing A stores false, Update loops over an empty list, and X never learns that the hold is over. Anything X started on the first call keeps running.

The opposite mismatch exists too. If the player presses A over nothing, walks onto Y and lets go, Y receives InteractHold(this, false) without ever having had a true. A fast tap does the same to an object that was overlapped all along: true is overwritten by false before Update runs, so only the release arrives. An implementer therefore has to defend against both a missing end and an unexpected one.

DisableMovement has a related hole. It unhooks the hold commands from the profile, so a button released after that point is not heard here, and Update returns early while movement is off. An object that is mid-hold at that moment stays held. Worse, a start that is still waiting in isInputHeld survives the disable and is forwarded when movement comes back, however long ago the button was let go.

The two-button case comes from sharing commands. With both hold flags on, A and B register the same holdStartCommand and holdEndCommand, so the handlers cannot tell which button fired. Press A, press B, release A: overlapped objects hear true, true, false while B is still down, and then false again when B comes up. If a hold is meant to be a span, it has to run from the first button down to the last button up.

So I want two pieces of memory: which hold buttons are down, and which interactables have been told about the current hold. For the first I use a small flags enum, with one start command and one end command per button that pass their own flag. A start is recorded only when no hold button was down before, and an end only when the last one comes up. For the same A, B, A, B sequence the new handlers record a single true and a single false.

A plain counter of pressed buttons is the obvious cheaper alternative, but it is fragile here. The start command is an ExecuteCommandPausable while the end command is a plain ExecuteCommand, so a press made during a pause is probably swallowed while its release still arrives. A counter would then drop by one for a press it never counted and end somebody else's hold. With a flag per button, a release whose flag is not set simply returns.

The nullable bool becomes a queue of bools. That keeps the tap intact: press and release before one Update give true followed by false, and Update forwards both in order, where today only the false gets through. It also keeps a release followed by a new press, which today collapses to a bare true. Because the handlers record only real transitions, the entries always alternate, and pausing still leaves them waiting because Update checks IsPaused before taking each one.

The second piece of memory is heldInteractables. Starting a hold adds each overlapped object to it just before calling InteractHold with true, and ending a hold walks that list instead of the overlap list. That gives Y in the earlier example nothing at all, since it was never told of a start. An object reached mid-hold still does not begin a hold by itself; it needs a fresh press, and I see no reason to alter that here.

HandleCollisionExit removes only one occurrence per exit, so an object can probably be listed more than once, for instance when it has several colliders. I therefore end the hold on exit only once the overlap list no longer contains the object. The same possibility is why a start skips anything already in heldInteractables, so a doubly listed object hears one start rather than two. For X, leaving now produces the false immediately, and the later button release finds nothing left to tell.

I considered deferring the exit message to Update like the button changes, but the overlap is already over at that point and DisableMovement could not use the same route, since Update forwards nothing while movement is off. Calling straight away in both cases keeps one rule: button changes wait for Update, while leaving and disabling end holds on the spot. In DisableMovement I do this after base.DisableMovement, which presumably turns IsMovementEnabled off, and I clear the buttons and the queue first. A button still held through a disable and re-enable then does nothing until it is pressed again.

The callbacks are foreign code, so re-entrancy matters. An interactable may well disable movement from inside its own InteractHold. Each entry leaves heldInteractables before its end call, so a nested call cannot send a second release. The start loop works on a copy of the overlap list, stops if movement has been switched off, and skips objects that a callback has taken out of the overlap. Copying allocates, but only once per hold start, not per frame.

Destroyed objects need separate treatment. The null branch of HandleCollisionExit already drops them from the overlap list through Equals(null), and it now does the same for the held list. An object can also be destroyed with no exit arriving, so ending a hold checks Equals(null) too and skips the call. That is the one case where a start has no matching end, because there is nobody left to tell. As for existing implementers, SmartographyMap has an empty InteractHold, so the new timing makes no difference to it, and the InteractHit signature that ConveyorController implements is unaffected; any implementer that reacts to a bare release should still be checked.

Tests should use a recording interactable and pin the exact sequence of bools. Press, leave, release gives true, false, with the false arriving at the exit. A tap within one Update gives true, false. A and B overlapping gives one pair, ended by the last release. Entering mid-hold gives nothing. Disabling mid-hold gives the false at once, and disabling with a start still queued gives nothing after re-enabling. An object listed twice should hear its end only after the second exit, and a callback that disables movement during its start should still hear exactly one end.

@@ -1,8 +1,11 @@
 /*
  * Lets a player trigger nearby interactables with the A or B button. Collision enter and exit keep
  * a list of the IInteractable components currently overlapped. Button presses call InteractHit on
- * each one. Hold starts and releases are stored and then forwarded as InteractHold once, in the
- * next unpaused Update. Initialize must run before EnableMovement, because it stores the profile
+ * each one. A hold lasts from the first hold button going down until the last one comes up. Its
+ * start and end are queued and forwarded as InteractHold in the next unpaused Update. Every
+ * interactable told of a start is told of the end exactly once, early if it is left behind or
+ * movement is disabled, unless it was destroyed.
+ * Initialize must run before EnableMovement, because it stores the profile
  * and creates the commands. EnableMovement and DisableMovement add and remove those commands on
  * the profile's button events, according to the four flags.
  */
@@ -31,8 +34,13 @@
         /// same command on both events.
         /// </summary>
         private ICommand pressCommand;
-        private ICommand holdStartCommand;
-        private ICommand holdEndCommand;
+        /// <summary>
+        /// Each hold button has its own commands, so a release can be matched to its own press.
+        /// </summary>
+        private ICommand holdStartACommand;
+        private ICommand holdEndACommand;
+        private ICommand holdStartBCommand;
+        private ICommand holdEndBCommand;
         [SerializeField] private CollisionProxy collisionProxy;
 
         [FormerlySerializedAs("shouldUseA")]
@@ -44,11 +52,27 @@
         [SerializeField] private bool shouldUseHoldA;
         [Tooltip("Some interactors might need some sort of behavior on holding a button and not just pressing.")]
         [SerializeField] private bool shouldUseHoldB;
-        /// <summary>
-        /// Tri-state value: true means a hold started, false means a release happened, and null
-        /// means nothing is waiting for Update.
-        /// </summary>
-        private bool? isInputHeld;
+
+        [Flags]
+        private enum HoldButtons
+        {
+            None = 0,
+            A = 1,
+            B = 2
+        }
+
+        /// <summary>
+        /// The hold buttons that are currently down, as far as their commands have reported.
+        /// </summary>
+        private HoldButtons heldButtons = HoldButtons.None;
+        /// <summary>
+        /// Hold changes waiting for Update, oldest first: true for a start, false for an end.
+        /// </summary>
+        private Queue<bool> pendingHoldChanges = new Queue<bool>();
+        /// <summary>
+        /// Interactables that were told a hold started and not yet that it ended, each listed once.
+        /// </summary>
+        private List<IInteractable> heldInteractables = new List<IInteractable>();
 
         public override void Initialize(PlayerProfile playerProfile)
         {
@@ -62,10 +86,16 @@
                 pressCommand = new ExecuteCommandPausable(OnInputHit);
             }
 
-            if (shouldUseHoldA || shouldUseHoldB)
-            {
-                holdStartCommand = new ExecuteCommandPausable(OnInputHoldStart);
-                holdEndCommand = new ExecuteCommand(OnInputHoldEnd);
+            if (shouldUseHoldA)
+            {
+                holdStartACommand = new ExecuteCommandPausable(() => OnInputHoldStart(HoldButtons.A));
+                holdEndACommand = new ExecuteCommand(() => OnInputHoldEnd(HoldButtons.A));
+            }
+
+            if (shouldUseHoldB)
+            {
+                holdStartBCommand = new ExecuteCommandPausable(() => OnInputHoldStart(HoldButtons.B));
+                holdEndBCommand = new ExecuteCommand(() => OnInputHoldEnd(HoldButtons.B));
             }
         }
 
@@ -93,14 +123,14 @@
 
             if (shouldUseHoldA)
             {
-                playerProfile.OnAButtonHit.Add(holdStartCommand);
-                playerProfile.OnAButtonReleased.Add(holdEndCommand);
+                playerProfile.OnAButtonHit.Add(holdStartACommand);
+                playerProfile.OnAButtonReleased.Add(holdEndACommand);
             }
 
             if (shouldUseHoldB)
             {
-                playerProfile.OnBButtonHit.Add(holdStartCommand);
-                playerProfile.OnBButtonReleased.Add(holdEndCommand);
+                playerProfile.OnBButtonHit.Add(holdStartBCommand);
+                playerProfile.OnBButtonReleased.Add(holdEndBCommand);
             }
         }
 
@@ -123,19 +153,25 @@
 
                 if (shouldUseHoldA)
                 {
-                    playerProfile.OnAButtonHit.Remove(holdStartCommand);
-                    playerProfile.OnAButtonReleased.Remove(holdEndCommand);
+                    playerProfile.OnAButtonHit.Remove(holdStartACommand);
+                    playerProfile.OnAButtonReleased.Remove(holdEndACommand);
                 }
 
                 if (shouldUseHoldB)
                 {
-                    playerProfile.OnBButtonHit.Remove(holdStartCommand);
-                    playerProfile.OnBButtonReleased.Remove(holdEndCommand);
+                    playerProfile.OnBButtonHit.Remove(holdStartBCommand);
+                    playerProfile.OnBButtonReleased.Remove(holdEndBCommand);
                 }
             }
 
             // Runs even when movement was already disabled.
             base.DisableMovement();
+
+            // Releases are no longer heard from here on and Update forwards nothing, so the hold
+            // ends now and no queued change is left over for the next EnableMovement.
+            heldButtons = HoldButtons.None;
+            pendingHoldChanges.Clear();
+            EndAllHolds();
         }
 
         private void OnInputHit()
@@ -146,45 +182,100 @@
             }
         }
 
-        private void OnInputHoldStart()
-        {
-            isInputHeld = true;
-        }
-
-        private void OnInputHoldEnd()
-        {
-            isInputHeld = false;
+        private void OnInputHoldStart(HoldButtons button)
+        {
+            bool wasHolding = heldButtons != HoldButtons.None;
+            heldButtons |= button;
+
+            // A second button joins the hold that is already running.
+            if (!wasHolding)
+            {
+                pendingHoldChanges.Enqueue(true);
+            }
+        }
+
+        private void OnInputHoldEnd(HoldButtons button)
+        {
+            // The press was never recorded, for example because it came before EnableMovement.
+            if ((heldButtons & button) == HoldButtons.None)
+            {
+                return;
+            }
+
+            heldButtons &= ~button;
+
+            if (heldButtons == HoldButtons.None)
+            {
+                pendingHoldChanges.Enqueue(false);
+            }
         }
 
         public void Update()
         {
-            // An early return leaves a pending hold value in place, so it is delivered on the
-            // first Update after unpausing.
-            if (!IsMovementEnabled || time.Time.IsPaused())
-            {
-                return;
-            }
-
-            // Each change of hold state reaches interactables once, not every frame. If a press
-            // and a release both arrive before one Update, only the release (false) is forwarded.
-            if (isInputHeld == true)
-            {
-                for (int i = 0; i < currentlyOverInteractables.Count; i++)
-                {
-                    currentlyOverInteractables[i].InteractHold(this, true);
-                }
-
-                isInputHeld = null;
-            }
-            else if (isInputHeld == false)
-            {
-                for (int i = 0; i < currentlyOverInteractables.Count; i++)
-                {
-                    currentlyOverInteractables[i].InteractHold(this, false);
-                }
-
-                isInputHeld = null;
-            }
+            // Changes queued while paused stay in place and are delivered on the first Update after
+            // unpausing. The conditions are tested again for each change, because an interactable
+            // may pause the game or disable movement when it is called.
+            while (IsMovementEnabled && !time.Time.IsPaused() && pendingHoldChanges.Count > 0)
+            {
+                if (pendingHoldChanges.Dequeue())
+                {
+                    StartHolds();
+                }
+                else
+                {
+                    EndAllHolds();
+                }
+            }
+        }
+
+        private void StartHolds()
+        {
+            // Works on a copy, because an interactable may change the overlaps when it is called.
+            foreach (var interactable in currentlyOverInteractables.ToArray())
+            {
+                if (!IsMovementEnabled)
+                {
+                    return;
+                }
+
+                // Skips objects that were left during this loop and objects that are listed twice.
+                if (!currentlyOverInteractables.Contains(interactable)
+                    || heldInteractables.Contains(interactable))
+                {
+                    continue;
+                }
+
+                heldInteractables.Add(interactable);
+                interactable.InteractHold(this, true);
+            }
+        }
+
+        private void EndAllHolds()
+        {
+            while (heldInteractables.Count > 0)
+            {
+                EndHold(heldInteractables[0]);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an interactable that was not told of a hold start.
+        /// </summary>
+        private void EndHold(IInteractable interactable)
+        {
+            // Taken off the list before the call, so a nested call cannot send a second release.
+            if (!heldInteractables.Remove(interactable))
+            {
+                return;
+            }
+
+            // Destroyed since the hold started, so there is nothing left to tell.
+            if (interactable.Equals(null))
+            {
+                return;
+            }
+
+            interactable.InteractHold(this, false);
         }
 
         public void HandleCollisionEnter(GameObject other, string args)
@@ -204,16 +295,23 @@
                 // A destroyed MonoBehaviour compares equal to null through UnityEngine.Object's
                 // Equals, so this removes interactables whose objects are gone.
                 currentlyOverInteractables.RemoveAll(i => i.Equals(null));
+                heldInteractables.RemoveAll(i => i.Equals(null));
                 return;
             }
 
             var monoBehs = other.GetComponents<MonoBehaviour>();
 
-            var interactables = monoBehs.Where(mb => mb is IInteractable);
+            var interactables = monoBehs.Where(mb => mb is IInteractable).Select(mb => mb as IInteractable);
 
             foreach (var interactable in interactables)
             {
-                currentlyOverInteractables.Remove(interactable as IInteractable);
+                currentlyOverInteractables.Remove(interactable);
+
+                // Another occurrence means the object is still overlapped, so its hold goes on.
+                if (!currentlyOverInteractables.Contains(interactable))
+                {
+                    EndHold(interactable);
+                }
             }
         }
     }
